When a script module is loaded and one of the modules it uses cannot be found, its slot is left null and the name is thrown away. Code holding the loaded module cannot tell that something is missing, or what, until an identifier fails to resolve later. Let callers ask a loaded module which of its used modules were not found, by name. This should cover both names looked up during loading and "+"-marked ones bound by PostLoad. Blank placeholder names should not be reported. Loading must otherwise behave as it does now, with the same slots.

There are two moments at which a used module can fail to resolve, and both are silent. In LoadFromStream, a plain name goes to AddModule, and when that returns null the loop adds a null to UsedModules and moves on. In PostLoad, each entry of ForwardRefList is looked up and the result is written into its reserved slot with set_Items, null included. In both cases the null is deliberate, because it keeps the slot count and positions right. The name, however, is gone as soon as the step finishes.

The loss is worst for the "+"-marked names. Until PostLoad runs, ForwardRefList still holds them, but that list is freed and set to null right after the loop, so afterwards a null slot says nothing about which module belonged there. For plain names, ModuleName_ is a local that the next turn of the loop overwrites. The only moment to keep a name is therefore the moment its lookup fails, and that is where I record it.

Take a module that uses "A" and "+B", neither of which can be found. Under the present lines, UsedModules ends up as two nulls and nothing else remembers either name. With the new lines UsedModules is still two nulls, but MissingModules holds "A" once loading is done and "A", "B" once PostLoad has run. If "B" does turn up in the project, PostLoad puts it in slot 1 as before and the list stays at "A".

I considered throwing, or raising an error through the existing helpers, when a lookup fails. That would turn modules that load today into failures, and a null slot is clearly a tolerated state here. I also considered letting ForwardRefList live on with only its unresolved entries, but its comment says it exists only between LoadFromStream and PostLoad, and its being null is what makes a second PostLoad harmless. It also never receives plain names, so it could answer only half the question. A separate list leaves both of those facts alone.

Blank names need care. An empty string among the used modules is a placeholder for a slot that was already null when the module was saved, and AddModule returning null for it is not news. So the branch in LoadFromStream adds the null slot unconditionally, as now, but records the name only when it is not empty. With stored names "", "A" and only "A" unknown, both slots are null and the list holds just "A". In PostLoad I record every failure without that check, because a "+" mark always stood for a real module.

The list is exposed as a read-only property that creates it on first access. That way a module made with no stored data, or one where everything resolved, gives an empty list instead of null, and a caller can test Count directly. The two recording places go through the same property, so neither constructor path needs its own setup. The entries are names in the order the failures happen: plain names during loading, then "+" names. The same name used twice appears twice, since each stands for its own slot. I state in the property's comment that "+" names show up only after PostLoad, because before then they are pending, not missing.

Dispose frees its lists through an object temporary and FreeAndNil, so the new list gets the same treatment just before Disposed_ is set. The backing field may still be null at that point, which is already the case for ForwardRefList there once PostLoad has run. Nothing that a runner takes from a module, such as DataSeg and CodeSeg, is involved. The overview comment at the top of the file describes forward references, so it gains a sentence on where unfound names go.

A test should load a module with one known plain name, one unknown plain name, a blank entry and an unknown "+" name. It should check that the list holds only the unknown plain name before PostLoad and both unknown names after it, and that UsedModules has four entries with the known module in its own position. A second PostLoad call should add nothing, and a module created empty should report a Count of zero.

@@ -4,7 +4,8 @@
  * LoadFromStream and SaveToStream read and write one binary layout in the same field order, and
  * the file methods wrap it with a ".rvc" extension. When loading, used modules marked with "+" are
  * parked in ForwardRefList and bound into their reserved UsedModules slots only when PostLoad
- * runs. Identifier lookup searches the module's own scope and then its used modules. Module index
+ * runs. The names of used modules that no lookup finds are collected in MissingModules.
+ * Identifier lookup searches the module's own scope and then its used modules. Module index
  * 0 means this module and index i means UsedModules[i-1]; TModuleTypeHelper uses that numbering to
  * turn types into module and type index pairs and back.
  */
@@ -40,6 +41,11 @@
         /// exists only between LoadFromStream and PostLoad.
         /// </summary>
         protected internal TStringList ForwardRefList;
+        /// <summary>
+        /// Backs MissingModules. It stays null until that property is first read or a used module
+        /// is not found.
+        /// </summary>
+        protected internal TStringList FMissingModules;
         /// <summary>
         /// Handed to the runner by Execute and cleared after a run that completes.
         /// </summary>
@@ -121,6 +127,11 @@
                     // The object stored with each name is the reserved slot index, so the found
                     // module, or null if none matched, lands at the saved position.
                     UsedModules.set_Items((int)ForwardRefList.get_Objects(I), Module_);
+                    // The name is lost once ForwardRefList is freed, so a miss is noted here.
+                    if (Module_ == null)
+                    {
+                        MissingModules.Add(ForwardRefList.get_Strings(I));
+                    }
                 }
                 // Freeing the list and setting it to null makes any later PostLoad call do
                 // nothing.
@@ -181,6 +192,11 @@
                         if (AddModule(ModuleName_) == null)
                         {
                             UsedModules.Add(null);
+                            // An empty name is only a placeholder for a slot saved as null.
+                            if (!string.IsNullOrEmpty(ModuleName_))
+                            {
+                                MissingModules.Add(ModuleName_);
+                            }
                         }
                     }
                 }
@@ -312,6 +328,9 @@
                 Temp = ForwardRefList;
                 SysUtils.FreeAndNil(ref Temp);
                 ForwardRefList = Temp as TStringList;
+                Temp = FMissingModules;
+                SysUtils.FreeAndNil(ref Temp);
+                FMissingModules = Temp as TStringList;
                 Disposed_ = true;
             }
         }
@@ -1075,6 +1094,26 @@
             set
             {
                     FEventList = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the used modules that were not found, one entry for each slot left null. Plain
+        /// names are added while loading and "+"-marked names only when PostLoad runs. The list is
+        /// empty, never null, when nothing is missing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TStringList MissingModules
+        {
+            get
+            {
+                TStringList Result = null;
+                if (FMissingModules == null)
+                {
+                    FMissingModules = new TStringList();
+                }
+                Result = FMissingModules;
+                return Result;
             }
         }
 
